At the decade level, `Modulo` on a date axis level works from the calendar year, so it gives the same answer as the year level. Dates within one decade are spread over different buckets, and a caller that wants every tenth decade gets a selection based on the last digit of a year instead. All dates in one decade should share a bucket, and consecutive decades should move through the buckets one at a time, so that thinning out decade labels works. Results for every other level must stay as they are. The documentation should say what is being counted.

`Modulo` takes a bucket count and a date and picks an expression by level. For quarters it first turns the month into a quarter number and then takes the remainder; for months it uses the month number. Each of those arms counts units of its own level. The decade arm is the exception: it evaluates `value.Year % modulo`, which is exactly what the year arm below it does. A decade is therefore never counted as a decade.

The header comment says that `Modulo` maps a date to a bucket at this level's unit, and the decade arm breaks that statement. Two dates in the same decade should be indistinguishable at decade level, yet 1991 and 1992 land in different buckets for any bucket count above one. The cause is simply that the year is never reduced to a decade number before the remainder is taken.

This matters because the horizontal and vertical date axis components keep a label only when `level.Modulo(10, x.Interval.Center) == 0`. They pass the centre of an interval, not its start. If a decade interval covers its ten full years, which is probably the normal case, the centre falls around the turn to the year ending in 5, and the present arm returns 4 or 5 every time. No such label would pass the filter. An interval cut off at the edge of the plot could pass or fail depending on where its centre happens to fall.

Concrete values with a bucket count of 10 make the difference plain. For 1 January 1995 the present arm gives 1995 % 10, which is 5. Counting decades, the year becomes 199 and the result is 9. For a date in 2004 the present arm gives 4, while the decade number 200 gives 0. A date in 1990 gives 0 today and 9 afterwards, the same as 1995, which is what sharing a bucket means. The tenth-decade filter then accepts the decades starting in 1900 and 2000 and rejects the nine between them.

The repair is to divide the year by ten with integer division and take the remainder of that. I want this in a small private helper, `DecadeNumber`, with the ten held in a named constant, `c_yearsPerDecade`. The callers also happen to pass 10 as the bucket count, and two unrelated tens close together in one expression would invite somebody to mix them up or cancel them out. A named constant keeps the length of a decade apart from the number of buckets.

Rounding the year down to the start of its decade is the other obvious idea, and it does not work. 1995 would become 1990, and 1990 % 10 is 0, as it is for every other decade start. All dates in a decade would agree, but with ten buckets every decade would agree too, and nothing would be thinned out. The unit has to be numbered, not merely aligned. Adjusting the two axis components instead would leave `Modulo` wrong for any other caller and would put knowledge about decades into drawing code.

I considered whether the other levels deserve the same scrutiny, because quarter and month numbers start again each year. A quarter number never reaches 10, for instance, so a bucket count of 10 never yields 0 there. That is a question of what the numbering should be, not of counting the wrong unit, and switching to a running count would move labels that are placed by month number today. I leave those arms alone and state in the documentation where each numbering starts over, so that the behaviour is at least written down.

The boundaries are simple. A `DateTime` year is never below 1, so the division never meets a negative value. Years 1 to 9 form decade 0, which is a short first decade but consistent with the rest. Decades run from a year ending in 0 to the next year ending in 9, and I say so on the `Decade` property, because the convention that starts at a year ending in 1 also exists. Whether the code that builds the decade intervals uses the same boundaries still has to be checked, though a centre lies far enough from either edge that a one-year shift would not alter its decade. A bucket count of zero still fails in the remainder, as it does now.

Nothing changes in the signature, so callers compile as before, and the only result they can notice is the one at decade level. The summary on `Modulo` currently reads just "Module.", which gives a reader no chance of spotting a wrong arm. It should say that the unit containing the date is numbered and that the bucket is the remainder of that number.

A test should pin down that 1 January 1990 and 31 December 1999 both give 9 at decade level with ten buckets, that 1 January 2000 gives 0, and that 2010 gives 1. A companion case at year level, where 1995 must still give 5, would catch the two arms being merged again. With a bucket count of 2, 1995 gives 1 and 2005 gives 0, which shows neighbouring decades alternating.

@@ -3,8 +3,9 @@
  * quarter, week, decade). The static properties create a new instance on every read, so equality,
  * hashing and the == operator compare only the index. Sort order does not follow the index:
  * CompareTo and the relational operators go by ComparableValue, so decade ranks highest and day
- * lowest. Modulo maps a DateTime to a bucket at this level's unit, and the serializer stores only
- * the index.
+ * lowest. Modulo numbers the unit of this level that a DateTime falls in and maps that number to a
+ * bucket, so all dates within one unit (one decade, one year and so on) share a bucket. The
+ * serializer stores only the index.
  */
 using Dratanor.Library.Extensions;
 using Dratanor.Serialization.Composites;
@@ -35,6 +36,11 @@
     private const int c_quarterIndex = 3;
     private const int c_weekIndex = 4;
     private const int c_yearIndex = 2;
+    /// <summary>
+    /// Length of a decade. Not an index value, and unrelated to the bucket count that callers pass
+    /// to Modulo, which may happen to be 10 as well.
+    /// </summary>
+    private const int c_yearsPerDecade = 10;
 
     #endregion
     //
@@ -72,7 +78,8 @@
     public static DateAxisLevel Day => new DateAxisLevel(c_dayIndex);
 
     /// <sumary>
-    /// Decade.
+    /// Decade. Runs from a year ending in 0 up to and including the next year ending in 9, for
+    /// example 1990 to 1999.
     /// </sumary>
     public static DateAxisLevel Decade => new DateAxisLevel(c_decadeIndex);
 
@@ -156,6 +163,12 @@
     /// </summary>
     public int CompareTo(DateAxisLevel? other) => ComparableValue().CompareTo(other?.ComparableValue() ?? 0);
 
+    /// <summary>
+    /// Numbers the decades consecutively: every date from 1990 to 1999 gives 199, and every date
+    /// from 2000 to 2009 gives 200. The years 1 to 9 form the short decade 0.
+    /// </summary>
+    private static int DecadeNumber(DateTime value) => value.Year / c_yearsPerDecade;
+
     /// <inheritdoc />
     public bool Equals(DateAxisLevel? other) => other is not null && _index == other._index;
 
@@ -169,12 +182,22 @@
     public override int GetHashCode() => HashCode.Combine(_index);
 
     /// <summary>
-    /// Module.
-    /// </summary>
+    /// Maps a date to a bucket: the number of the unit that the date falls in, modulo the given
+    /// bucket count. Dates within one unit of this level share a bucket.
+    /// </summary>
+    /// <remarks>
+    /// Decades and years are numbered continuously. Quarters, months and weeks are numbered within
+    /// the year and days within the month, so their numbers start over there. For example, with 10
+    /// buckets a date in 1995 gives 9 for Decade (decade 199) and 5 for Year.
+    /// </remarks>
+    /// <param name="modulo">Bucket count.</param>
+    /// <param name="value">Date to map.</param>
+    /// <returns>The bucket, or 0 for an index outside the six known values.</returns>
     public int Modulo(int modulo, DateTime value) =>
         _index switch
         {
-            c_decadeIndex => value.Year % modulo,
+            // Count decades here, not years: the year would spread one decade over many buckets.
+            c_decadeIndex => DecadeNumber(value) % modulo,
             c_yearIndex => value.Year % modulo,
             c_quarterIndex => (int)Math.Ceiling(value.Month / 3d) % modulo,
             c_monthIndex => value.Month % modulo,
